Hovering and highlighting a tile works, but the code is hard to tune. The unit under the tile is looked up again and again during a single hover. The two highlight routines rebuild the same colour-and-scale tween by hand in four places. The colours, scales, depths and durations are scattered as bare numbers, and the comments that explain them sit far from where they are used. I want one obvious place to change the look of the highlights and a shorter hover handler. Every tween must keep exactly the same targets, durations and ease it has today.

The hover handler, SetOverState, indexes `UnitsManager.Um.unitListGlobal[thisTile.UnitId]` three times in the enter branch. It uses the entry to turn on the unit's over state, to read the faction, and then to pass the unit to a scan card or read its id. The leave branch indexes it twice more. Each of these is the same dictionary entry for the same key during one call. The repetition makes the lines long and hides the actual decision: non-player units get a scan card, player units get the card over state. It also makes it easy for a later change to update one lookup and miss another.

The two overlay routines carry most of the duplication. UiSelectionTile and UiReachableTile both kill a sequence and replace it with a fresh one. Both append a `DOColor` on an Image and join a `DOScale` on its RectTransform, every call using `Ease.OutCubic`. Both then place a `DOLocalMoveZ` on the reachable rect over 0.2 seconds. The alert switch in UiSelectionTile duplicates the entire colour line only to change the Color32.

The numbers are the real maintenance problem. Teal (80, 227, 194), orange (243, 146, 58) and blue (114, 172, 221) are inline. The fully shown scale of 0.96 by 1 is written twice. The hidden scales 0.767 by 0.8 and 0.672 by 0.7 each carry their own comment about the 0.96 ratio. The depths -0.1 and -0.02 each appear twice with opposite meaning depending on the routine. Anyone adjusting the look has to find every copy and keep the pairs consistent by hand.

In SetOverState I will read the unit once into a local with `var`. I am not naming the element type, since I only know it through its members here. Every later use goes through that local, in the same order as before: `SetOverActive`, then the faction test, then `SelectUnitScanCard` or `SetCardOver` on enter. On leave it is `SetOverActive(false)`, `SetCardOver("")`, then `SelectUnitScanCard(unit, false)`. The lookup happens only inside the existing `UnitId != null` checks, so a missing unit id behaves exactly as before. The item branches each index `itemList` only once, so they stay as they are.

In Update, the visibility test calls `gameObject.GetComponent<Tile>()` every frame while an info card is shown. Awake already caches that same component in `thisTile`, so I read `thisTile.visible` instead. This is the same component on the same GameObject, so the result is identical.

For the tweens I will gather the values into static readonly fields and constants at the top of the class. There will be three highlight colours, the transparent hide colour, the shared shown scale, the two hidden scales, the front and back depths of the reachable overlay, and three durations (0.05, 0.2 and 0.5). The two separate ratio comments become one comment beside the scale fields. That is where someone changing a scale will actually look. The depth comment explains which value means forward and which means back.

I will add three small private static helpers. One kills a sequence and returns a fresh one. One appends the colour fade and joins the scale tween. One builds the depth tween on a rect. The fade-and-scale helper takes separate colour and scale durations. The shown selection case fades colour in 0.05 seconds but scales over 0.2, and collapsing those into a single duration would change the animation.

The depth helper returns the tween rather than adding it to a sequence. UiSelectionTile appends the depth move to an otherwise empty seqReach, while UiReachableTile joins it to the fade already in seqReach. Returning the tween lets each caller keep its own Append or Join. The sequences then have the same structure as before.

I considered a single routine that takes an Image, a RectTransform and a show flag and builds the whole overlay, depth included. The two overlays are not symmetric enough for that. The selection routine drives two sequences, and its depth move lives in seqReach and targets the other overlay's rect. The reachable routine keeps everything in one sequence. Its hidden depth move runs for 0.2 seconds while the fade beside it runs for 0.5. A combined routine would need enough flags to be harder to read than the two callers, so I keep the two public methods with their current signatures and only factor out the repeated pieces.

The restart helper does change the order slightly. Before, UiSelectionTile killed seqOver and seqReach and then created both new sequences. Now it kills and recreates seqOver, then kills and recreates seqReach. Creating an empty DOTween sequence has no effect on killing another one, so the outcome is the same: both old tweens are dead before anything new is added. The comment about fast hover changes stays true.

Some details must survive untouched. The hide colour is `new Color(255, 255, 255, 0f)`, whose RGB lies far outside the 0 to 1 range. It stays character for character in its field, because changing it would alter how the tint moves during the fade. The Color32 constants still convert to Color implicitly when passed to `AppendFadeAndScale`, just as the inline literals do at the `DOColor` call now. The scales remain Vector2 and widen to Vector3 in `DOScale` as before. The guard `reachableImage != null || reachableRect` in UiReachableTile is not touched. The public fields and `isOver` keep their names, so the prefab setup that assigns `selectionHl`, `selectionRect` and `selectionImage` by name, and Tile's read of `isOver`, work unchanged.

Take UiSelectionTile(true, true). Today seqOver fades selectionImage to (243, 146, 58, 255) over 0.05 seconds and joins a scale to (0.96, 1) over 0.2 seconds. seqReach moves reachableRect to z = -0.02 over 0.2 seconds. After the change the ternary picks the alert colour, the fade-and-scale helper receives 0.05 and 0.2, and the depth helper appends a move to the back depth of -0.02 over 0.2. The results match. With alert false, the only difference is that the ternary yields (80, 227, 194, 255), as the else line does today.

Now take UiReachableTile(false). Today it fades to the transparent colour over 0.5 seconds, joins a scale to (0.672, 0.7) over 0.5, and joins a depth move to -0.02 over 0.2, giving a sequence 0.5 seconds long. After the change the helper gets the hide colour, the reachable hidden scale and 0.5 for both durations, and the depth helper's 0.2-second move to the back depth is joined. The length stays 0.5 seconds. UiSelectionTile(false) similarly gives seqOver a 0.5-second fade to (0.767, 0.8) and appends a move to -0.1 in seqReach.

A play-mode test should pin this behaviour down across the refactor. It would call each of the four show and hide paths on a tile and check the resulting `Duration()` of seqOver and seqReach: 0.2 and 0.2 for selection shown, 0.5 and 0.2 for selection hidden, and 0.2 and 0.5 for reachable shown and hidden. After completing the sequences, it would check the final image colour, rect scale and local z against the old literal values. A hover test with a player unit and one with an enemy unit should confirm that `SetCardOver` and `SelectUnitScanCard` are still reached on the right branch.

@@ -28,6 +28,29 @@
     private Sequence seqOver;
     private Sequence seqReach;
 
+    // Highlight colours: teal for a normal selection, orange for an alert, blue for a reachable
+    // tile, and a transparent target for hiding an overlay.
+    private static readonly Color32 selectionColor = new Color32(80, 227, 194, 255);
+    private static readonly Color32 alertColor = new Color32(243, 146, 58, 255);
+    private static readonly Color32 reachableColor = new Color32(114, 172, 221, 255);
+    private static readonly Color hiddenColor = new Color(255, 255, 255, 0f);
+
+    // The shown scale is 0.96 by 1. Both hidden scales, 0.767 by 0.8 for the selection overlay
+    // and 0.672 by 0.7 for the reachable overlay, keep nearly the same 0.96 ratio, so the frames
+    // shrink evenly.
+    private static readonly Vector2 shownScale = new Vector2(0.96f, 1f);
+    private static readonly Vector2 selectionHiddenScale = new Vector2(0.767f, 0.8f);
+    private static readonly Vector2 reachableHiddenScale = new Vector2(0.672f, 0.7f);
+
+    // Depths of the reachable overlay: front for a reachable tile, back while the selection
+    // overlay is shown.
+    private const float reachableFrontZ = -0.1f;
+    private const float reachableBackZ = -0.02f;
+
+    private const float flashDuration = 0.05f;
+    private const float tweenDuration = 0.2f;
+    private const float hideDuration = 0.5f;
+
     private void Awake()
     {
         thisTile = transform.GetComponent<Tile>();
@@ -41,7 +64,7 @@
         if(hasInfoCard)
         {
             //S'il n'y a plus d'unité sur la case ou si la tuile passe en fog, on désactive l'infoCard
-            if(thisTile.UnitId == null || !gameObject.GetComponent<Tile>().visible)
+            if(thisTile.UnitId == null || !thisTile.visible)
                 ClearOverInfos();
         }
     }
@@ -56,13 +79,14 @@
 
             if(thisTile.UnitId != null)
             {
-                UnitsManager.Um.unitListGlobal[thisTile.UnitId].unitInteract.SetOverActive(true);
+                var unit = UnitsManager.Um.unitListGlobal[thisTile.UnitId];
+                unit.unitInteract.SetOverActive(true);
 
                 // Player units get the card over state instead of a scan card.
-                if(UnitsManager.Um.unitListGlobal[thisTile.UnitId].unitDatas.unitFaction != Unit.UnitFaction.player)
-                    CanvasManager.Can.SelectUnitScanCard(UnitsManager.Um.unitListGlobal[thisTile.UnitId], true);
+                if(unit.unitDatas.unitFaction != Unit.UnitFaction.player)
+                    CanvasManager.Can.SelectUnitScanCard(unit, true);
                 else
-                    CanvasManager.Can.SetCardOver(UnitsManager.Um.unitListGlobal[thisTile.UnitId].unitDatas.unitId);
+                    CanvasManager.Can.SetCardOver(unit.unitDatas.unitId);
             }
             
             // Runs on every hover, so GameManager must always have a selected unit with a
@@ -85,10 +109,11 @@
 
             if(thisTile.UnitId != null)
             {
-                UnitsManager.Um.unitListGlobal[thisTile.UnitId].unitInteract.SetOverActive(false);
+                var unit = UnitsManager.Um.unitListGlobal[thisTile.UnitId];
+                unit.unitInteract.SetOverActive(false);
                 CanvasManager.Can.SetCardOver("");
 
-                CanvasManager.Can.SelectUnitScanCard(UnitsManager.Um.unitListGlobal[thisTile.UnitId], false);
+                CanvasManager.Can.SelectUnitScanCard(unit, false);
             }
         }
     }
@@ -101,53 +126,61 @@
     {
         // Both sequences are killed before the rebuild, so a fast hover change cannot leave an
         // older tween finishing over the new state.
-        seqOver.Kill();
-        seqReach.Kill();
-        seqOver = DOTween.Sequence();
-        seqReach = DOTween.Sequence();
+        seqOver = RestartSequence(seqOver);
+        seqReach = RestartSequence(seqReach);
         if (show)
         {
-            if(alert)
-                seqOver.Append(selectionImage.DOColor(new Color32(243, 146, 58, 255), 0.05f).SetEase(Ease.OutCubic));
-            else
-                seqOver.Append(selectionImage.DOColor(new Color32(80, 227, 194, 255), 0.05f).SetEase(Ease.OutCubic));
-            // The shown scale is 0.96 by 1, and the hidden scale 0.767 by 0.8 keeps nearly the
-            // same 0.96 ratio, so the frame shrinks evenly.
-            seqOver.Join(selectionRect.DOScale(new Vector2(0.96f, 1f), 0.2f).SetEase(Ease.OutCubic));
+            AppendFadeAndScale(seqOver, selectionImage, selectionRect, alert ? alertColor : selectionColor, flashDuration, shownScale, tweenDuration);
             // While selected, the reachable overlay moves back to -0.02; when deselected it comes
             // forward to -0.1.
-            seqReach.Append(reachableRect.DOLocalMoveZ(-0.02f, 0.2f).SetEase(Ease.OutCubic));
+            seqReach.Append(MoveReachableZ(reachableRect, reachableBackZ));
         }
         else
         {
-            seqOver.Append(selectionImage.DOColor(new Color(255, 255, 255, 0f), 0.5f).SetEase(Ease.OutCubic));
-            seqOver.Join(selectionRect.DOScale(new Vector2(0.767f, 0.8f), 0.5f).SetEase(Ease.OutCubic));
-            seqReach.Append(reachableRect.DOLocalMoveZ(-0.1f, 0.2f).SetEase(Ease.OutCubic));
+            AppendFadeAndScale(seqOver, selectionImage, selectionRect, hiddenColor, hideDuration, selectionHiddenScale, hideDuration);
+            seqReach.Append(MoveReachableZ(reachableRect, reachableFrontZ));
         }
     }
     
     public void UiReachableTile(bool show)
     {
-        seqReach.Kill();
-        seqReach = DOTween.Sequence();
+        seqReach = RestartSequence(seqReach);
         if(reachableImage != null || reachableRect)
         {
             if (show)
             {
                 // Reachable tiles turn blue and come forward to -0.1, the reverse of the selection
                 // case.
-                seqReach.Append(reachableImage.DOColor(new Color32(114, 172, 221, 255), 0.2f).SetEase(Ease.OutCubic));
-                seqReach.Join(reachableRect.DOScale(new Vector2(0.96f, 1f), 0.2f).SetEase(Ease.OutCubic));
-                seqReach.Join(reachableRect.DOLocalMoveZ(-0.1f, 0.2f).SetEase(Ease.OutCubic));
+                AppendFadeAndScale(seqReach, reachableImage, reachableRect, reachableColor, tweenDuration, shownScale, tweenDuration);
+                seqReach.Join(MoveReachableZ(reachableRect, reachableFrontZ));
             }
             else
             {
-                seqReach.Append(reachableImage.DOColor(new Color(255, 255, 255, 0f), 0.5f).SetEase(Ease.OutCubic));
-                // 0.672 by 0.7 again keeps the 0.96 width-to-height ratio of the shown scale.
-                seqReach.Join(reachableRect.DOScale(new Vector2(0.672f, 0.7f), 0.5f).SetEase(Ease.OutCubic));
-                seqReach.Join(reachableRect.DOLocalMoveZ(-0.02f, 0.2f).SetEase(Ease.OutCubic));
+                AppendFadeAndScale(seqReach, reachableImage, reachableRect, hiddenColor, hideDuration, reachableHiddenScale, hideDuration);
+                seqReach.Join(MoveReachableZ(reachableRect, reachableBackZ));
             }
         }
+    }
+
+    // Kills a running sequence and hands back a fresh empty one to rebuild into.
+    private static Sequence RestartSequence(Sequence seq)
+    {
+        seq.Kill();
+        return DOTween.Sequence();
+    }
+
+    // Fades an overlay image to a colour and scales its frame alongside it, both with the
+    // OutCubic ease shared by every highlight tween.
+    private static void AppendFadeAndScale(Sequence seq, Image image, RectTransform rect, Color color, float colorDuration, Vector2 scale, float scaleDuration)
+    {
+        seq.Append(image.DOColor(color, colorDuration).SetEase(Ease.OutCubic));
+        seq.Join(rect.DOScale(scale, scaleDuration).SetEase(Ease.OutCubic));
+    }
+
+    // Builds the depth move of the reachable overlay; callers append or join it themselves.
+    private static Tween MoveReachableZ(RectTransform rect, float z)
+    {
+        return rect.DOLocalMoveZ(z, tweenDuration).SetEase(Ease.OutCubic);
     }
 
     private void ClearOverInfos()
